Every call to the `Run` helper in the account UI tests reads the whole device screen before sending its first command. That screen is thrown away whenever at least one command follows. Nearly every test step goes through `Run`, and `Demarrer` goes through it twice per test, so each session pays for screen reads nobody looks at. `Run` should only read the screen it actually returns, with no change to what any test sees. The suite should also gain cases that pin the helper's contract: with no commands it returns the current screen, and otherwise only the last command's screen.

`Run` is the single path every test uses to talk to the device. Today it starts with `var ecran = _device.Screen();` and then loops over the commands, assigning each command's screen to `ecran`, and returns whatever is left. When `commandes` is empty, the loop does nothing and the caller gets the screen that was read up front. That is the documented "Run with no commands returns that screen unchanged" behaviour. When there is at least one command, the first assignment in the loop overwrites the up-front read before anyone can look at it.

So the initial `Screen()` only matters in the no-command case. In every other case it is a device round trip whose result is discarded. A screen read probably has to walk the current activity, fragment, views and any open dialog to build the text the assertions search. It is almost certainly not free, and it happens once per `Run` call whether or not it is needed.

The cost adds up because `Run` is the hot path of the whole class. `Demarrer` calls it twice: once for the fixed setup ("net on", "menu 2", "type etLoggin_UserLogin"), whose result it ignores, and once for the test's own commands. Each test then calls `Run` again for nearly every step. The sign-out and sign-in test alone issues a dozen `Run` calls. `CreerCompte` also routes through it.

Take `Demarrer("tap btnLoggin_SeConnecter")` as an example. Today it makes two `Screen()` reads and four commands, six device round trips in all, for one returned screen. The same holds for `Run("dialog 1", "menu 1", "menu 2")`: one `Screen()` and three commands, four round trips, and the caller gets the screen from "menu 2".

The fix is to read the screen only when it will be returned, which means only when `commandes.Length == 0`. Otherwise `ecran` starts as null and is set by the first `_device.Run(commande)`. Since the array is non-empty in that branch, the loop always assigns at least once, so null never escapes.

After the change, `Run("dialog 1", "menu 1", "menu 2")` costs three round trips and still returns the "menu 2" screen. `Demarrer("tap btnLoggin_SeConnecter")` costs four and still returns the screen showing the empty-e-mail dialog. `Run()` with no arguments still costs one `Screen()` and returns exactly what it returned before.

I also considered merging the setup commands and the test's commands into one `Run` call inside `Demarrer`, to save one of its two up-front reads. With the early return in `Run`, that saving happens anyway, because the setup call no longer reads a screen it then drops. Merging would also need a new import for array concatenation, for no remaining gain. I leave `Demarrer`'s two calls as they are and only add a comment there, so nobody later "optimises" the setup into something that reads the screen again.

A second option was to keep the up-front read but skip it when it will be overwritten, for example by moving the read after the loop. That is wrong. It would read the screen after the last command a second time instead of using the screen the command already returned. That screen could differ, for instance once a toast has gone. Returning exactly what the last command answered is what the tests depend on today, and that stays the same.

For edge cases, `params string[]` with no arguments gives an empty array, never null. `Run()` therefore takes the `Screen()` branch just as before. Nothing in this class passes a null array explicitly, so I add no guard for that. The type of `ecran` was inferred from `Screen()`. The loop assigns `_device.Run(commande)` to the same variable, so both return `string`, and declaring it as `string` explicitly changes nothing.

The comment inside `Run` now explains why the read is conditional. The header comment at the top says Run "returns only the screen after the last one". That is still true, but I extend the sentence so it also says the helper reads the current screen itself only when given no command. Readers of the header then know that a bare `Run()` is the way to look at the screen without acting.

Since the optimisation rests on two promises, I add tests that pin them directly, instead of leaving them implied by the scenario tests. The first test checks that a bare `Run()` really reads the device and does not just repeat a cached value. It types the seeded e-mail through `Demarrer`, then checks that `Run()` shows the sign-in fragment with the e-mail in `etLoggin_UserLogin`. It also checks that a dialog left open by the last command is still in the screen a bare `Run()` returns, which shows that reading the screen dismisses nothing.

The second test checks that only the last command's screen comes back. "tap btnMotDePasseOublie" opens the forgotten-password fragment, and "tap txtViewConnexionMotDePasseOublie" returns to sign-in; the existing first test already relies on that link leading to the screen with `btnCreationCompte`. The combined call must contain `ConnexionCompteFragment` and must not contain `MotDePasseOublieFragment`.

The same test then shows that a dialog raised by an earlier command in a sequence is absent from the returned screen once a later "dialog 1" has closed it. I match on the `Dialogue(...)` form rather than the bare message text on purpose. After an empty sign-in, the bare message also appears as the e-mail field's hint, and the "dialog: " prefix is what tells the two apart.

These new tests use only commands and screen fragments that the existing tests already use, so they make no new assumption about the device's command set. They check with `Contains` and `DoesNotContain` like the rest of the class, instead of comparing whole screens. Whole-screen equality could depend on details of the screen text that no test here pins down.

No existing assertion is loosened or dropped. Every existing test receives exactly the same screen from `Run` as before, just with one device round trip fewer per call.

@@ -3,7 +3,8 @@
  * that comes back, such as an EditText's id and content, a dialog's message or the current
  * fragment. Demarrer must come first, since it replaces _device, turns the network on and opens
  * the sign-in screen; Run then sends commands in order and returns only the screen after the last
- * one. Accounts the tests create stay in the service's in-memory store while it runs, so new
+ * one, reading the current screen itself only when it is given no command. Accounts the tests
+ * create stay in the service's in-memory store while it runs, so new
  * accounts use fresh e-mails and Facebook ids. Process-wide environment variables that a test
  * changes are put back before it ends.
  */
@@ -31,16 +32,20 @@
         private string Demarrer(params string[] commandes)
         {
             _device = Telephone.Demarrer();
+            // The setup's screen is dropped. Since Run reads no screen of its own when given
+            // commands, preparing the session costs only these three commands.
             Run("net on", "menu 2", "type etLoggin_UserLogin");
             return Run(commandes);
         }
 
         private string Run(params string[] commandes)
         {
-            // Starting from the current screen means Run with no commands returns that screen
+            // Each command already answers with the screen it leaves, so the current screen is
+            // read only when there is no command: Run with no commands returns that screen
             // unchanged. Otherwise each command's screen replaces the previous one, so the caller
-            // never sees the earlier screens.
-            var ecran = _device.Screen();
+            // never sees the earlier screens, and no screen is read before the first command.
+            if (commandes.Length == 0) return _device.Screen();
+            string ecran = null;
             foreach (var commande in commandes) ecran = _device.Run(commande);
             return ecran;
         }
@@ -277,5 +282,40 @@
             Assert.DoesNotContain("ForResultActivity", retour);
             Assert.Contains("fragment: MonPitchFragment", retour);
         }
+
+        [Fact]
+        public void RunWithoutCommandsReadsTheCurrentScreenUnchanged()
+        {
+            // Demarrer ends with a command, so its screen comes from that command. Run with no
+            // command must read the same state from the device.
+            var tape = Demarrer("type etLoggin_UserLogin " + Email);
+            Assert.Contains("etLoggin_UserLogin EditText \"" + Email + "\"", tape);
+            var lu = Run();
+            Assert.Contains("fragment: ConnexionCompteFragment", lu);
+            Assert.Contains("etLoggin_UserLogin EditText \"" + Email + "\"", lu);
+            // Reading the screen dismisses nothing: the dialog left by the last command is still
+            // there when the screen is read again.
+            Assert.Contains(Dialogue(StringsFr.ADRESSE_EMAIL_NON_VALIDE), Run("type etLoggin_UserLogin", "tap btnLoggin_SeConnecter"));
+            Assert.Contains(Dialogue(StringsFr.ADRESSE_EMAIL_NON_VALIDE), Run());
+            Run("dialog 1");
+        }
+
+        [Fact]
+        public void RunReturnsOnlyTheScreenAfterTheLastCommand()
+        {
+            // btnMotDePasseOublie opens the forgotten-password screen and
+            // txtViewConnexionMotDePasseOublie goes back to sign-in. Only the second screen comes
+            // back.
+            var retour = Demarrer("tap btnMotDePasseOublie", "tap txtViewConnexionMotDePasseOublie");
+            Assert.Contains("fragment: ConnexionCompteFragment", retour);
+            Assert.DoesNotContain("fragment: MotDePasseOublieFragment", retour);
+            // A dialog raised by an earlier command and closed by a later one is not in the
+            // returned screen. The dialog form is matched because the same message also stands
+            // as the e-mail field's hint.
+            Assert.Contains(Dialogue(StringsFr.ADRESSE_EMAIL_NON_VALIDE), Run("tap btnLoggin_SeConnecter"));
+            var ferme = Run("dialog 1", "tap btnLoggin_SeConnecter", "dialog 1");
+            Assert.DoesNotContain(Dialogue(StringsFr.ADRESSE_EMAIL_NON_VALIDE), ferme);
+            Assert.Contains("fragment: ConnexionCompteFragment", ferme);
+        }
     }
 }
